The demo session data spells out the same facts in several places. The two user programs appear once as trimmer slots, once as program ids in every instrument's program list, and again as the active program. Nothing ties Program1 to Standard1 or Program2 to Standard2, so adding or reordering a program in one spot silently desynchronises the session. The two connection states are also copied out in full, differing only in their port. Each side and each program should be declared once, and the stored sessions must stay exactly as they are.

Today `CreateSession` builds trimmers by looping over an inline array of `StrictSide.Left` and `StrictSide.Right`. Inside that loop it walks a second inline array of `ProgramSlot.Program1` and `ProgramSlot.Program2`. Separately, `CreateInstrument` lists `ProgramSetup` entries for `ProgramId.Standard1` and `ProgramId.Standard2`, and the session's `FittingControlState` hard-codes `ProgramId.Standard1` as active. These three spots describe one concept: the demo's two user programs, each with a slot that holds its trimmers and an id that the instrument's program list uses. The pairing between slot and id exists only in the reader's head.

The cause is that `ProgramSlot` and `ProgramId` are different types, so the code never had one place to put both. If someone adds a third program to the trimmer loop but forgets the program setups, the session gets trimmers for a program the instruments don't have, and nothing complains. The same applies if the active program is changed without touching the list.

I want one ordered table of user programs, where each entry carries both its `ProgramSlot` and its `ProgramId`. Everything derives from that table: the trimmer loop, the `ProgramSetups` array and the active program, which is the first entry. That matches the doc comment, which already says "two user programs with the first one active". The sides get the same treatment as a single static array.

I considered two alternatives. Parallel arrays of slots and ids keep the pairing implicit, so they don't fix the real weakness. `System.Tuple` would work without a new type, but `Item1`/`Item2` read poorly at the call sites. A `Dictionary<ProgramSlot, ProgramId>` gives no guaranteed enumeration order, and the order of trimmers and program setups must stay the same. A small private nested class with a constructor and two read-only properties, `Slot` and `Id`, names the pairing plainly and keeps the order of the array.

I also considered a generic helper that builds any `Sideable<T>` from a per-side factory. That would fold the `Left`/`Right` initialisers of both sideables together. I don't know whether `Sideable<T>` carries constraints that would make such a helper fail to compile, so I leave the sideable initialisers as they are. Within `AddSession`, the two `InstrumentConnectionState` initialisers differ only in `CommunicationPort`, so a private helper that returns a connected state for a given port removes that copy. Left keeps "COM1" and right keeps "COM2".

Building `ProgramSetups` from the table needs `Select` and `ToArray`, so `System.Linq` joins the imports. The static fields are initialised before any static method runs, and the nested class has no static state, so initialisation order is not a concern. `ProgramSlot` converts implicitly to the `ProgramSlot?` parameter of `CreateTrimmer`, so passing `program.Slot` works where `program` did before. The FeedbackManager trimmer of each side still passes `null`.

Take `AddSession(container, "Session1", "A")` as an example. Under the present code the session has ten trimmers. For the left side they are FeedbackManager, then NoiseReduction and Microphone for Program1, then NoiseReduction and Microphone for Program2, and the same five follow for the right side. Each instrument has program setups Standard1 and Standard2, the active program is Standard1, and the connection is Connected on COM1 and COM2. Under the new code the side loop walks `Sides` in the order Left, Right, and the program loop walks `UserPrograms` in the order Program1, Program2. So the same ten trimmers appear in the same order with the same locators. `ProgramSetups` comes out as Standard1, Standard2, `UserPrograms[0].Id` is Standard1, and the helper yields the same two connection states. For `"Session2"` with `"B"` only the right instrument key differs, and that comes from `CreateInstrumentKey`, which stays untouched.

Public members keep their names and signatures: `CreateCatalog`, `AddSession`, `CreateSession` and `CreateInstrumentKey`. The program and the tests call them with the same arguments and receive the same data. This matters because the tests probably assert against trimmer locators and the active program of these sessions. Nothing stored or exchanged changes shape. Only the construction of the objects moves.

A test should pin down that `CreateSession` yields ten trimmers in the order described. It should also check that every `ProgramSlot` used by a trimmer has a matching entry in each instrument's `ProgramSetups`, and that `ActiveProgram` is Standard1. With the table in place, that last check guards the invariant the new structure is meant to keep, so a later edit to the table cannot quietly break it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition.Hosting;
 using Galmeria.Phoenix.BusinessLogic;
 using Galmeria.Phoenix.BusinessLogic.RealEarMeasurementManager;
@@ -10,6 +11,16 @@
 /// </summary>
 public static class Demo
 {
+    /// <summary>
+    /// The fitted sides of every demo session.
+    /// </summary>
+    private static readonly StrictSide[] Sides = { StrictSide.Left, StrictSide.Right };
+
+    /// <summary>
+    /// The user programs of every demo session, in order; the first one is active.
+    /// </summary>
+    private static readonly UserProgram[] UserPrograms = { new UserProgram(ProgramSlot.Program1, ProgramId.Standard1), new UserProgram(ProgramSlot.Program2, ProgramId.Standard2) };
+
     public static AggregateCatalog CreateCatalog()
     {
         return new AggregateCatalog(new AssemblyCatalog(typeof(IRealEarMeasurementManager).Assembly), new AssemblyCatalog(typeof(MediumConnectionStorage).Assembly));
@@ -32,8 +43,8 @@
             MediumConnectionId = "Medium-" + sessionId,
             ConnectionState = new Sideable<InstrumentConnectionState>
             {
-                Left = new InstrumentConnectionState { ConnectionStatus = InstrumentConnectionStatus.Connected, CommunicationPort = "COM1" },
-                Right = new InstrumentConnectionState { ConnectionStatus = InstrumentConnectionStatus.Connected, CommunicationPort = "COM2" }
+                Left = CreateConnectedState("COM1"),
+                Right = CreateConnectedState("COM2")
             }
         });
     }
@@ -44,13 +55,13 @@
     public static SessionData CreateSession(string sessionId, string rightInstrumentType)
     {
         var trimmers = new List<Trimmer>();
-        foreach (var side in new[] { StrictSide.Left, StrictSide.Right })
+        foreach (var side in Sides)
         {
             trimmers.Add(CreateTrimmer(side, null, "FeedbackManager", "Mode", "On", "On", "Off"));
-            foreach (var program in new[] { ProgramSlot.Program1, ProgramSlot.Program2 })
+            foreach (var program in UserPrograms)
             {
-                trimmers.Add(CreateTrimmer(side, program, "NoiseReduction", "Strength", "Mild", "Off", "Mild", "Strong"));
-                trimmers.Add(CreateTrimmer(side, program, "Microphone", "Mode", "Directional", "Omni", "Directional"));
+                trimmers.Add(CreateTrimmer(side, program.Slot, "NoiseReduction", "Strength", "Mild", "Off", "Mild", "Strong"));
+                trimmers.Add(CreateTrimmer(side, program.Slot, "Microphone", "Mode", "Directional", "Omni", "Directional"));
             }
         }
 
@@ -59,7 +70,7 @@
             SessionId = sessionId,
             HISystemConfiguration = new HISystemConfiguration { Trimmers = trimmers.ToArray() },
             InstrumentSelection = new Sideable<InstrumentSelectionData> { Left = CreateInstrument("A"), Right = CreateInstrument(rightInstrumentType) },
-            FittingControlState = new FittingControlState { ActiveProgram = ProgramId.Standard1 }
+            FittingControlState = new FittingControlState { ActiveProgram = UserPrograms[0].Id }
         };
     }
 
@@ -74,7 +85,7 @@
         {
             InstrumentKey = CreateInstrumentKey(instrumentType, "Dual", "Medium"),
             CompletedAutomaticAdaptation = new AutomaticAdaptationInfo(),
-            Programs = new ProgramsData { ProgramSetups = new[] { new ProgramSetup { ProgramId = ProgramId.Standard1 }, new ProgramSetup { ProgramId = ProgramId.Standard2 } } }
+            Programs = new ProgramsData { ProgramSetups = UserPrograms.Select(program => new ProgramSetup { ProgramId = program.Id }).ToArray() }
         };
     }
 
@@ -83,4 +94,28 @@
         var locator = new HiElementLocator { SystemPart = "HearingInstrument", Side = side, ProgramSlot = program, Unit = unit, Name = name };
         return new Trimmer { Locator = locator, Value = value, PossibleValues = possibleValues };
     }
+
+    /// <summary>
+    /// A connected instrument on the given communication port.
+    /// </summary>
+    private static InstrumentConnectionState CreateConnectedState(string communicationPort)
+    {
+        return new InstrumentConnectionState { ConnectionStatus = InstrumentConnectionStatus.Connected, CommunicationPort = communicationPort };
+    }
+
+    /// <summary>
+    /// A user program: the slot that holds its trimmers and the id the instrument's programs know it by.
+    /// </summary>
+    private sealed class UserProgram
+    {
+        public UserProgram(ProgramSlot slot, ProgramId id)
+        {
+            this.Slot = slot;
+            this.Id = id;
+        }
+
+        public ProgramSlot Slot { get; private set; }
+
+        public ProgramId Id { get; private set; }
+    }
 }
